When the player opens the hatch in the left corridor, the open hatch and the paper inside it pop into view in a single frame, which feels abrupt for a discovery. Let a scene designer choose how long the two take to appear. Scenes that leave the setting alone must behave as they do now, and the paper must stay collectable at any moment.

When the right item is used on the hatch, the branch in AbrirCompuerta saves the game and the inventory and then calls Alphas. Alphas picks sprite colours from the GameController flags with no notion of time, so whatever it decides appears at once. For a freshly opened hatch that probably means plain white for both the hatch and the paper. Nothing among the public fields lets a scene ask for a gentler appearance.

I want a public duration in seconds, segundosAparicion, beside audios, with a default of 0. After Alphas has run, the opening branch starts a coroutine that raises the opacity of compuerta and papel from 0 to full. Building the fade into Alphas is the obvious alternative, but that method also serves the doors and is called for other state changes, so it would need to know which change has just happened. Starting the fade only where the hatch opens keeps that knowledge in one place. The coroutine sets its first colour as soon as it starts, so the full white from Alphas should not show for a frame beforehand.

Take a duration of 0.5. Today the hatch is fully shown as soon as it opens. With the fade, its alpha is 0 at the start, 0.2 after 0.1 seconds and 0.5 after 0.25 seconds, and once the elapsed time reaches 0.5 the loop ends and Alphas settles the final colours. With a duration of 0 the loop never runs, and the closing Alphas call only repeats the one just made. A negative value behaves the same way, so it needs no separate check and there is no division by zero.

The delicate case is a second click while the fade is still running. The flags are already saved by then, so the click goes straight to handing over the paper. AddItems receives papel.gameObject itself, and it may well take the sprite's look from it, which I would have to check. A half-transparent paper could then end up in the inventory. A coroutine left running would also paint the paper back after it has been taken. So I stop the fade and call Alphas before AddItems: the paper is handed over at its normal colour, and the hatch jumps to fully shown. StopAllCoroutines is enough as long as the fade is the only coroutine on this component, which it probably is. Blocking the click until the fade ends would be simpler, but it would make the player wait for a cosmetic effect.

A test should pin down that a duration of 0 leaves both sprites at their final colours within the call that opens the hatch. It should also check that a positive duration gives partial alpha midway and full alpha at the end, and that taking the paper midway leaves it hidden on later frames while the hatch stays fully visible.

@@ -24,6 +24,11 @@
     /// Index 0 plays when a door opens and index 1 on a click at the locked Aseo door.
     /// </summary>
     public AudioClip[] audios = new AudioClip[0];
+    /// <summary>
+    /// Seconds the hatch and its paper take to appear when the hatch is opened. With 0 they appear
+    /// at once.
+    /// </summary>
+    public float segundosAparicion = 0f;
 
     // Use this for initialization
     void Start()
@@ -133,6 +138,7 @@
             gc.SaveGameStatus();
             iv.SaveInventory();
             Alphas();            
+            StartCoroutine(AparecerCompuerta());
         } else
         if (iv.items[iv.CurrentSelected].name != "Alicates_inventario" && iv.activateHighLight && !gc.alicatesusados)
         {
@@ -144,6 +150,10 @@
             // hatch do nothing.
             if (!gc.papel2)
             {
+                // Taking the paper ends a running fade, so it is handed over at its normal colour
+                // and is not painted again afterwards.
+                StopAllCoroutines();
+                Alphas();
                 iv.AddItems(papel.gameObject);
                 papel.GetComponent<AudioSource>().Play();
                 gc.papel2 = true;
@@ -156,6 +166,24 @@
             // This branch shows only the hint and plays no sound.
             hintcontroller.ShowHints(LocalizationManager.GetTermTranslation("necesitoalicates"));
         }
+    }
+
+    /// <summary>
+    /// Fades in the hatch and the paper over segundosAparicion, then lets Alphas set the final
+    /// colours.
+    /// </summary>
+    private System.Collections.IEnumerator AparecerCompuerta()
+    {
+        float transcurrido = 0f;
+        while (transcurrido < segundosAparicion)
+        {
+            Color parcial = new Color(1f, 1f, 1f, transcurrido / segundosAparicion);
+            compuerta.color = parcial;
+            papel.color = parcial;
+            yield return null;
+            transcurrido += Time.deltaTime;
+        }
+        Alphas();
     }
 
     private void Alphas()
